The light pieces in the kitchen glow code are set up by hand in several places. Three of them repeat the same steps to hang an empty object under a parent. The light column also spells out its own quad, material and shadow settings, although the glow quad already gets the same treatment through shared code. The ring's geometry is built in the middle of a cached property, which buries the caching. Have each of these set-ups stated once, so a later change to how light pieces are made reaches all of them. Nothing may look or behave differently, and existing callers must keep working unchanged.

I start from what a light piece needs in order to exist. A ring, a trail and the ladle halo's root each begin with a new GameObject, followed by SetParent with false as the second argument. Those two statements appear in Ring, in Trail and in LadleHalo.Over, and only the name and the parent differ. It is a small repetition, but the false matters: it keeps the local transform instead of the world one. A fourth piece written from memory could easily leave it out.

The second repetition is larger. Glow makes a white quad through Prims.Make and hands its renderer to Dress with the soft dot material. KitchenBeam.Create makes a white quad with the same two trailing false arguments, then assigns sharedMaterial, switches shadowCastingMode to Off and sets receiveShadows to false itself. That is the treatment Dress stands for. It is repeated most likely because Dress is private to KitchenHalo and the beam is a separate class.

The risk is drift, not a present fault. If someone decides that light pieces need another renderer setting, Dress is the obvious home for it, and the ring, glow and trail pick it up at once. The light column would silently stay behind, and nothing in Dress hints that a second copy exists.

The third awkward spot is RingMesh. Its getter checks the cached mesh on its first line, then runs through array allocation, two loops and the Mesh construction before it stores and returns the result. Caching and geometry are two separate concerns, and here a reader has to go through the whole body to see that the property is just a lazily filled field. Moving the geometry into BuildRing leaves the property as one expression and takes one level of nesting off the loops.

For the empty objects I add Child, which takes a parent and a name and returns the GameObject. I considered a generic helper that would also add the renderer and dress it, but Over needs no renderer, and Ring adds a MeshFilter before its MeshRenderer. Returning the plain object serves all three callers and leaves the component order in Ring as it is.

For the quads I add Quad, which takes the material as an argument and returns the dressed Renderer. Glow passes DotMat and the beam passes its own material. Making Dress internal and calling it from Create would also remove the three assignments, but the Prims.Make call with its flags would still be written twice. With Quad, the choice of primitive and the renderer settings live together, and Dress can stay private.

I do not want the beam to go through Glow itself, tempting as that is. Glow fixes the soft dot material, so the beam would have to overwrite sharedMaterial straight afterwards, and the reader would wonder which one wins. A shared step underneath both is more honest about what they have in common. Create keeps its own lazy material check, because PillarMaterial builds a new material on each call and the beam wants only one.

Both helpers are internal, since LadleHalo and KitchenBeam have to reach them and nothing else does today. The public signatures of Ring, Glow and Trail do not move. Other parts of the program rely on them: the balloon and the silhouette ask for rings, the fishing lure asks for a trail, and the reactor halos ask for glows with an out renderer. Those calls compile as before and receive the same kinds of objects.

The ring is a good check that moving the geometry changes nothing. Segments is 32, so both forms allocate 66 vertices and 192 triangle indices. For the last segment, i is 31, v is 62 and t is 186, and the six indices are 62, 63, 65, 62, 65 and 64. The highest one, 65, is the last vertex, the duplicated seam at u equal to 1. The statements inside BuildRing are the same ones in the same order, so each of these values is the same before and after.

The column can be followed the same way. Today Create ends up with a quad named "Light Column" under World.Root, with the cached material, no shadow casting and no shadow receiving. Under the new lines Quad is called with World.Root, "Light Column" and that material, makes the same Prims.Make call, and Dress applies the settings. Create then takes the GameObject from the renderer, so AttackFx.Tag receives the same object as before, and the component is added to it afterwards.

One ordering detail does shift in Glow. DotMat is now evaluated as an argument before the quad exists, whereas today the quad is made first. Fetching the material does not depend on the quad, so the result is the same. In Create the material is already settled before the quad in both forms.

The lazy check deserves a careful look because these are Unity objects. A mesh that has been destroyed compares equal to null through Unity's overloaded operator, while the ?? operator would skip that overload. I therefore keep the explicit comparison in RingMesh, so that a dead mesh is rebuilt just as it is now. BuildRing returns a local mesh and the property does the assignment, which means the static field is written in one place outside the reset.

The type of World.Root is the one thing I infer instead of reading. It goes into the same argument of Prims.Make that receives a Transform in Glow, so it is probably a Transform, which is what Quad expects. If it were something else the build would fail at that call, so it cannot turn into a quiet change at run time.

A test should pin the outcome, not the helpers. Under a parent that is moved and scaled, Ring, Trail and Over should each give a child whose local position is zero and local scale is one, carrying the requested or fixed name. Ring should give a mesh of 66 vertices and 192 indices, and two rings should share that mesh. A glow and a played light column should both report shadow casting off and receiveShadows false, each with its own material. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -24,44 +24,41 @@
             block = null;
         }
 
+        private static Mesh RingMesh => ring != null ? ring : ring = BuildRing();
+
         // A flat band from Inner out to 1, u running around the ring and v across it.
-        private static Mesh RingMesh
-        {
-            get
+        private static Mesh BuildRing()
+        {
+            // Segments + 1 columns, because the seam vertex is duplicated so u can run from 0 to
+            // exactly 1.
+            var vertices = new Vector3[(Segments + 1) * 2];
+            var uvs = new Vector2[vertices.Length];
+            var triangles = new int[Segments * 6];
+            for (int i = 0; i <= Segments; i++)
             {
-                if (ring != null) return ring;
-                // Segments + 1 columns, because the seam vertex is duplicated so u can run from 0
-                // to exactly 1.
-                var vertices = new Vector3[(Segments + 1) * 2];
-                var uvs = new Vector2[vertices.Length];
-                var triangles = new int[Segments * 6];
-                for (int i = 0; i <= Segments; i++)
-                {
-                    float angle = i * Mathf.PI * 2f / Segments;
-                    float u = i / (float)Segments;
-                    var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    // Even indices lie on the inner edge at v 0, odd ones on the outer edge at v
-                    // 1.
-                    vertices[2 * i] = dir * Inner;
-                    vertices[2 * i + 1] = dir;
-                    uvs[2 * i] = new Vector2(u, 0f);
-                    uvs[2 * i + 1] = new Vector2(u, 1f);
-                }
-                for (int i = 0; i < Segments; i++)
-                {
-                    int v = 2 * i, t = 6 * i;
-                    // Two triangles per segment join inner i, outer i, outer i+1 and inner i+1.
-                    triangles[t] = v;
-                    triangles[t + 1] = v + 1;
-                    triangles[t + 2] = v + 3;
-                    triangles[t + 3] = v;
-                    triangles[t + 4] = v + 3;
-                    triangles[t + 5] = v + 2;
-                }
-                ring = new Mesh { name = "Kitchen Halo", vertices = vertices, uv = uvs, triangles = triangles };
-                ring.RecalculateBounds();
-                return ring;
+                float angle = i * Mathf.PI * 2f / Segments;
+                float u = i / (float)Segments;
+                var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                // Even indices lie on the inner edge at v 0, odd ones on the outer edge at v 1.
+                vertices[2 * i] = dir * Inner;
+                vertices[2 * i + 1] = dir;
+                uvs[2 * i] = new Vector2(u, 0f);
+                uvs[2 * i + 1] = new Vector2(u, 1f);
             }
+            for (int i = 0; i < Segments; i++)
+            {
+                int v = 2 * i, t = 6 * i;
+                // Two triangles per segment join inner i, outer i, outer i+1 and inner i+1.
+                triangles[t] = v;
+                triangles[t + 1] = v + 1;
+                triangles[t + 2] = v + 3;
+                triangles[t + 3] = v;
+                triangles[t + 4] = v + 3;
+                triangles[t + 5] = v + 2;
+            }
+            var mesh = new Mesh { name = "Kitchen Halo", vertices = vertices, uv = uvs, triangles = triangles };
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         // An unlit material in the transparent queue around one texture.
@@ -85,6 +82,15 @@
         /// </summary>
         public static Material PillarMaterial() => Unlit("Kitchen Light Column", AuraShapes.Pillar);
 
+        /// An empty object under the parent, at the parent's own origin, rotation and scale.
+        internal static GameObject Child(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        // What every light piece shares: one material, and no shadows cast or received.
         private static T Dress<T>(T r, Material m) where T : Renderer
         {
             r.sharedMaterial = m;
@@ -95,24 +101,28 @@
 
         public static Transform Ring(Transform parent, string name, out Renderer renderer)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
+            var go = Child(parent, name);
             go.AddComponent<MeshFilter>().sharedMesh = RingMesh;
             renderer = Dress(go.AddComponent<MeshRenderer>(), BeamMat);
             return go.transform;
         }
 
+        /// A shadowless quad in the given material, shared by the glows and the light columns.
+        internal static Renderer Quad(Transform parent, string name, Material m)
+        {
+            var go = Prims.Make(PrimitiveType.Quad, Color.white, parent, name, false, false);
+            return Dress(go.GetComponent<Renderer>(), m);
+        }
+
         public static Transform Glow(Transform parent, string name, out Renderer renderer)
         {
-            var go = Prims.Make(PrimitiveType.Quad, Color.white, parent, name, false, false);
-            renderer = Dress(go.GetComponent<Renderer>(), DotMat);
-            return go.transform;
+            renderer = Quad(parent, name, DotMat);
+            return renderer.transform;
         }
 
         public static TrailRenderer Trail(Transform parent)
         {
-            var go = new GameObject("Holy Trail");
-            go.transform.SetParent(parent, false);
+            var go = Child(parent, "Holy Trail");
             var tr = Dress(go.AddComponent<TrailRenderer>(), BeamMat);
             tr.textureMode = LineTextureMode.Stretch;
             tr.widthCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
@@ -154,8 +164,7 @@
 
         public static LadleHalo Over(Component owner, Transform bowl)
         {
-            var go = new GameObject("Ladle Halo");
-            go.transform.SetParent(owner.transform, false);
+            var go = KitchenHalo.Child(owner.transform, "Ladle Halo");
             var h = go.AddComponent<LadleHalo>();
             h.bowl = bowl;
             h.ring = KitchenHalo.Ring(go.transform, "Halo", out h.ringRenderer);
@@ -248,11 +257,8 @@
         private static KitchenBeam Create()
         {
             if (material == null) material = KitchenHalo.PillarMaterial();
-            var go = Prims.Make(PrimitiveType.Quad, Color.white, World.Root, "Light Column", false, false);
-            var renderer = go.GetComponent<Renderer>();
-            renderer.sharedMaterial = material;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
+            var renderer = KitchenHalo.Quad(World.Root, "Light Column", material);
+            var go = renderer.gameObject;
             AttackFx.Tag(go);
             var beam = go.AddComponent<KitchenBeam>();
             beam.quad = renderer;
